Replacing a section of the main frame configuration does not always reach listeners. Assigning a new rotated plate, bottom plate or top plate nailing section raises a change notification, but assigning new pads, plates or pads nailing settings, or new filters, raises nothing, so a bound view can keep showing and editing the object that was just replaced.

Every section of the main frame configuration should announce its replacement in the same way, under its own property name. The sections that already notify must behave exactly as they do today, and defaults and property names must not change.

MainFrameConfiguration is a container of sections, and it treats replacement of those sections in two different ways. The setters of RotatedPlatesNailingSettings, BottomPlatesNailingSettings and TopPlatesNailingSettings store the value and then call OnPropertyChanged with their own name. The setters of PadsSettings, PlatesSettings and PadsNailingSettings only store the value, and Filters is an auto-property, so it cannot announce anything either. The comment at the top of the file even records the split, saying that only the three nailing setters notify, which is confusing in itself because PadsNailingSettings is a nailing section too and is not one of them.

The cause is simply that the silent setters never call OnPropertyChanged. The comment on RotatedPlatesNailingSettings already explains why the call matters: listeners must see the new section object, not only changes inside it. That reason has nothing to do with rotated plates in particular. A view bound through PadsSettings holds on to the object it read first, and if somebody assigns another one, the view goes on showing and editing an object the configuration no longer uses. The same holds for plates, pads nailing and filters.

A concrete case makes the difference plain. Take a fresh configuration with a handler subscribed to its change notifications, and assign PadsSettings the result of PadsConfiguration.InitNew(). Under the present lines the field changes and the handler hears nothing. Under the new lines the field changes and OnPropertyChanged is called once with "PadsSettings". Assigning a new MainFrameFilteringRules to Filters goes the same way: silence today, one call with "Filters" afterwards. Assigning a new RotatedPlatesNailingConfiguration gives one call with "RotatedPlatesNailingSettings" both before and after.

The most direct route would be to copy the block-bodied setter into the four silent properties. That works, but it leaves seven copies of the same two statements, and the present inconsistency is just what such copies invite: one property gets the second statement and its neighbour does not. I prefer one private generic method, SetSection, which takes the backing field by reference, stores the value and raises the notification. Each of the seven setters then becomes a single expression, and a setter that skips the notification stands out at a glance. The method stays private, so the class gains nothing that callers could see or come to depend on.

I considered having SetSection return early when the incoming object is the one already stored. That is a common habit in property setters, but it would change the three sections that notify today. Assigning BottomPlatesNailingSettings to itself currently raises a notification, and somebody may use that to force a refresh after altering the section in place. The task asks for those three to behave as they do now, so SetSection always stores and always raises, and its comment says so, to keep a later reader from adding the check as a harmless tidy-up. The order matters as well: the field is written first, so a handler that reads the property back gets the new section.

Filters needs a backing field, because an auto-property offers nothing to pass by reference. The field gets the same new() initializer, so a configuration still starts with its own filtering rules. I place it ahead of _padsSettings, matching the position of Filters among the properties. It is therefore constructed before the other sections instead of after them, which should not matter, since none of the initializers refers to another field. The property keeps its name, type and public accessors, so anything that reads or saves the configuration through its properties finds the same shape as before. Its comment says the rules are replaced only by assignment, which remains true, and I extend it to mention the notification.

Null deserves a moment, because PerformBottomPlatesToStudsNailing and PerformTopPlatesToStudsNailing explicitly tolerate a missing section and answer false for it. SetSection does not inspect the value, so assigning null to TopPlatesNailingSettings still stores null, still raises the notification, and the matching method still returns false. The four newly notifying properties accept null without complaint today, and they go on doing so. Rejecting it would be a different decision, and nothing here calls for it.

The change a caller can notice is the additional notifications. AdvancedConfigVM creates its configuration with InitNew and offers it as MainFrameConfig, so views most likely bind through that property, and they are the ones that benefit. If some handler treats any notification as a sign that the user has modified the settings, it will now also fire when pads, plates, pads nailing or filters are replaced, for instance while a saved configuration is being loaded. That already happens for the other three sections, so such a handler probably copes, but it still has to be checked.

The comments need attention along with the code. The statement at the top about three notifying setters becomes false, so it is replaced by one that covers every section. The explanation about listeners seeing the new object moves from RotatedPlatesNailingSettings to SetSection, where it applies to all of them. The rotated plate property instead points to Filters, which holds the plate and stud filters for that nailing. The three pads and plates properties had no comments, so each gets a short one giving its starting defaults and the fact that it notifies.

A test should subscribe to a new configuration, assign a fresh object to each of the seven properties in turn, and expect exactly one notification per assignment, carrying that property's name. Inside the handler it should read the property back and find the new object, which pins the order of storing and raising. One more case should assign a section to itself and still expect a notification, and another should assign null to the bottom and top sections and check that both Perform methods return false.

@@ -2,7 +2,8 @@
  * Groups the main frame settings. Pads, plates and pads nailing start from their InitNew defaults,
  * while the rotated plate and the top and bottom plate-to-stud nailing sections start from
  * parameterless constructors. Filters holds the plate and stud filters for rotated plate nailing.
- * Only the three nailing setters raise a change notification.
+ * Replacing any section, Filters included, raises a change notification under the name of its
+ * property. All section setters go through SetSection for that.
  */
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
@@ -10,6 +11,8 @@
 
 public class MainFrameConfiguration: UiGroupCaption
 {
+    private MainFrameFilteringRules _filters = new();
+
     private PadsConfiguration _padsSettings = PadsConfiguration.InitNew();
 
     private PlatesConfiguration _platesSettings = PlatesConfiguration.InitNew();
@@ -24,60 +27,60 @@
         
     /// <summary>
     /// Filter rules for rotated plate nailing; created with the object and replaced only by
-    /// assignment.
+    /// assignment, which notifies listeners.
     /// </summary>
-    public MainFrameFilteringRules Filters { get; set; } = new();
+    public MainFrameFilteringRules Filters
+    {
+        get => _filters;
+        set => SetSection(ref _filters, value, nameof(Filters));
+    }
 
+    /// <summary>
+    /// Starts from the PadsConfiguration defaults; assignment notifies listeners.
+    /// </summary>
     public PadsConfiguration PadsSettings
     {
         get => _padsSettings;
-        set => _padsSettings = value;
+        set => SetSection(ref _padsSettings, value, nameof(PadsSettings));
     }
 
+    /// <summary>
+    /// Starts from the PlatesConfiguration defaults; assignment notifies listeners.
+    /// </summary>
     public PlatesConfiguration PlatesSettings
     {
         get => _platesSettings;
-        set => _platesSettings = value;
+        set => SetSection(ref _platesSettings, value, nameof(PlatesSettings));
     }
 
+    /// <summary>
+    /// Starts from the PadsNailingConfiguration defaults; assignment notifies listeners.
+    /// </summary>
     public PadsNailingConfiguration PadsNailingSettings
     {
         get => _padsNailingSettings;
-        set => _padsNailingSettings = value;
+        set => SetSection(ref _padsNailingSettings, value, nameof(PadsNailingSettings));
     }
 
     /// <summary>
-    /// Raises OnPropertyChanged so listeners see the new section object, not only changes inside
-    /// it.
+    /// Rotated plate nailing; the plate and stud filters for it are held in Filters.
     /// </summary>
     public RotatedPlatesNailingConfiguration RotatedPlatesNailingSettings
     {
         get => _rotatedPlatesNailingSettings;
-        set
-        {
-            _rotatedPlatesNailingSettings = value;
-            OnPropertyChanged(nameof(RotatedPlatesNailingSettings));
-        }
+        set => SetSection(ref _rotatedPlatesNailingSettings, value, nameof(RotatedPlatesNailingSettings));
     }
 
     public PlatesToStudsNailingConfiguration BottomPlatesNailingSettings
     {
         get => _bottomPlatesNailingSettings;
-        set
-        {
-            _bottomPlatesNailingSettings = value;
-            OnPropertyChanged(nameof(BottomPlatesNailingSettings));
-        }
+        set => SetSection(ref _bottomPlatesNailingSettings, value, nameof(BottomPlatesNailingSettings));
     }
 
     public PlatesToStudsNailingConfiguration TopPlatesNailingSettings
     {
         get => _topPlatesNailingSettings;
-        set
-        {
-            _topPlatesNailingSettings = value;
-            OnPropertyChanged(nameof(TopPlatesNailingSettings));
-        }
+        set => SetSection(ref _topPlatesNailingSettings, value, nameof(TopPlatesNailingSettings));
     }
 
     /// <summary>
@@ -93,4 +96,14 @@
     /// </summary>
     public bool PerformBottomPlatesToStudsNailing() => BottomPlatesNailingSettings?.Perform ?? false;
     public bool PerformTopPlatesToStudsNailing() => TopPlatesNailingSettings?.Perform ?? false;
+
+    /// <summary>
+    /// Stores the section, then raises OnPropertyChanged so listeners see the new section object,
+    /// not only changes inside it. Raises even when the same object is assigned again.
+    /// </summary>
+    private void SetSection<T>(ref T section, T value, string propertyName)
+    {
+        section = value;
+        OnPropertyChanged(propertyName);
+    }
 }
